For field potential, latency and impedance, converting a stored value to the map dialog's scale cuts off everything below a whole dialog unit. A latency of 1999 µs becomes 1 ms, and anything from -999 to 999 collapses to 0, so a limit can shift by almost a full unit when it is converted back.

The conversion should give the nearest whole dialog unit, with exact halves going away from zero, for positive and negative values alike. Exact multiples must convert as they do today, the conversion back must keep its results, and counts must stay unscaled.

The three scaled parameters turn a stored long into a dialog value with `(long)(value * 0.001)`. The multiplication gives a fractional double and the cast throws the fraction away, always towards zero. The comments beside these lines say so openly: 1999 gives 1, 15999 becomes 15, -1500 gives -1. That describes the code correctly, but it is a poor result for a conversion whose purpose is to show a stored limit on a coarser scale.

The way back multiplies by 1000, so it can only restore whole steps. That part is unavoidable, because the dialog works in whole numbers. What is avoidable is the size of the loss. With truncation, a value can return up to 999 stored units away from where it started. With rounding to the nearest step, the distance is never more than 500. The multiplication itself is right and only inherits a bad dialog value.

Take a latency of 1999. Under the present lines the product is about 1.999, the cast gives 1, and converting back gives 1000. Under the new lines the quotient is 1 and the remainder 999, which is over the halfway mark, so the result is 2 and the way back gives 2000. The value is then off by 1 µs instead of 999. For an impedance of 15999 the dialog value goes from 15 to 16 in the same way.

Negative values matter because field potentials are signed. For -1500 the present cast gives -1, which comes back as -1000. In C# the integer quotient is -1 and the remainder is -500, since the remainder takes the sign of the dividend. I therefore need a separate test for the negative side. With it the result is -2, mirroring 1500 giving 2. Truncation also makes the zero step nearly twice as wide as any other, since everything from -999 to 999 lands there. Afterwards only -499 to 499 does.

I choose halves away from zero over banker's rounding, which is what `Math.Round` does without a mode. Banker's rounding would send 2500 to 2 but 3500 to 4, which is hard to explain to someone looking at a dialog. Rounding away from zero is symmetric, and it is probably also how the parameters round doubles before formatting them. Simply adding 500 before dividing would not do, because it treats negative values wrongly: -1999 would give -1.

I could keep the floating-point product and wrap it in `Math.Round`. For ordinary magnitudes that would give the same answers, but the value is an integer and so is the scale. Going through a double brings in a factor that has no exact binary form and loses digits for very large longs. Quotient and remainder are exact over the whole range, and the halfway decision becomes a plain comparison against 500. The adjusted quotient cannot overflow either, as it is about a thousandth of the input.

The same conversion stands in three classes, so I want the rounding rule written once. The static `MapParameter` class already serves all of them through `Create`, which makes it a natural home. An internal helper there keeps the public surface as it is. The factor goes beside it as a named constant, and the three multiplications use that constant too, so that the two directions cannot drift apart. Multiplying by a long constant of 1000 gives the same result as multiplying by the literal.

A common base class for the scaled parameters would also remove the repetition, but it would change the type hierarchy for a rule of a few lines. Rounding in the dialog instead is not an option, because the fraction is already gone when `ConvertToDialogUnit` returns. The count parameter needs nothing: its dialog scale is meant to equal its stored scale, so there is no remainder to round, and it should not go through the helper.

The visible effect is limited to values that are not whole multiples of 1000. An impedance of 150000 still gives 150, and a latency of 500000 still gives 500. I know that the map dialog takes the unit, increment and minimum of its two numeric controls from the parameter. It probably fills their values through this conversion as well, so a stored limit with a large remainder will now appear one step further from zero than before.

That has one edge worth checking. A stored value just below a control's minimum could be pulled up to that minimum by truncation, whereas rounding may leave it one step below. For a minimum of 0, for instance, -600 gives 0 today and -1 afterwards. I do not want to clamp in the conversion, since it has no business hiding an out-of-range value, but the dialog's handling of such input still has to be checked. Rounding also cannot keep two close limits apart in every case: 1600 and 2400 both become 2, just as 1100 and 1900 both become 1 today. That follows from the coarse scale.

The comments have to move with the behaviour. The six that describe truncation or use 1999 and 15999 as examples of a dropped remainder would become false, so they need the new results. The remark that the two conversions are not exact inverses remains true and should stay, with the right numbers. The overview at the top should also say that a coarser dialog scale means the nearest step.

A test should run the same table through all three scaled parameters: 1499 gives 1, 1500 gives 2, 1999 gives 2, and the negatives mirror these. It should include 499 and 500 around the first step, and -499 and -500 on the other side. Exact multiples such as 150000 should convert and come back unchanged. A further check that the difference after a full round trip never exceeds 500 would pin down the actual promise, and one for counts should confirm that 1999 stays 1999 in both directions.

@@ -5,7 +5,8 @@
  * instance, whose readonly fields are set only in its constructor. Values move between the types
  * as long integers. Parse turns text into such a long and the ToString overloads turn a long or
  * double back into text. ConvertToDialogUnit and ConvertFromDialogUnit rescale that long to and
- * from the whole-number scale the dialog works in.
+ * from the whole-number scale the dialog works in. Where that scale is coarser than the stored
+ * one, a value goes to the nearest dialog unit, so a round trip moves it by half a unit at most.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,38 @@
             // Reached for any enum value without a case, including integers cast to enMapParameter
             // that match no named member.
             throw new ArgumentOutOfRangeException(nameof(param), param, null);
+        }
+
+        /// <summary>
+        /// Number of stored units in one dialog unit, for the parameters whose dialog works on a
+        /// coarser scale than the stored long. Both conversion directions use it.
+        /// </summary>
+        internal const long StoredUnitsPerDialogUnit = 1000;
+
+        /// <summary>
+        /// Rescales a stored value to the nearest whole dialog unit. Exact halves go away from
+        /// zero, so 1500 gives 2 and -1500 gives -2.
+        /// </summary>
+        internal static long ToNearestDialogUnit(long value)
+        {
+            // Integer arithmetic keeps the result exact for every long. The remainder has the sign
+            // of the value, so each side of zero needs its own check.
+            const long half = StoredUnitsPerDialogUnit / 2;
+
+            long dialogValue = value / StoredUnitsPerDialogUnit;
+            long remainder   = value % StoredUnitsPerDialogUnit;
+
+            if (remainder >= half)
+            {
+                return dialogValue + 1;
+            }
+
+            if (remainder <= -half)
+            {
+                return dialogValue - 1;
+            }
+
+            return dialogValue;
         }
     }
 
@@ -116,20 +149,21 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 1999 gives 1 and -1500 gives -1.
+        /// Rounds to the nearest dialog unit, halves away from zero, so 1499 gives 1, 1999 gives 2
+        /// and -1500 gives -2.
         /// </summary>
         public long ConvertToDialogUnit(long value)
         {
-            return (long)(value * 0.001);
-        }
-
-        /// <summary>
-        /// Not an exact inverse of ConvertToDialogUnit: 1999 goes to 1 and comes back as 1000, so
-        /// the dropped remainder is lost.
+            return MapParameter.ToNearestDialogUnit(value);
+        }
+
+        /// <summary>
+        /// Not an exact inverse of ConvertToDialogUnit: 1999 goes to 2 and comes back as 2000, so
+        /// a value can return up to half a dialog unit away from where it started.
         /// </summary>
         public long ConvertFromDialogUnit(long value)
         {
-            return value * 1000;
+            return value * MapParameter.StoredUnitsPerDialogUnit;
         }
 
         #endregion
@@ -214,15 +248,16 @@
         }
         public long ConvertToDialogUnit(long value)
         {
-            // Truncates, so 500000 becomes 500 and 1999 becomes 1.
-            return (long)(value * 0.001);   // µs -> ms
+            // Rounds to the nearest ms, halves away from zero, so 500000 becomes 500, 1499
+            // becomes 1 and 1999 becomes 2.
+            return MapParameter.ToNearestDialogUnit(value);         // µs -> ms
         }
 
         public long ConvertFromDialogUnit(long value)
         {
-            // Multiplying back restores only whole dialog steps: 1 becomes 1000 again, not the
+            // Multiplying back restores only whole dialog steps: 2 becomes 2000, not the
             // original 1999.
-            return value * 1000;            // ms -> µs
+            return value * MapParameter.StoredUnitsPerDialogUnit;   // ms -> µs
         }
 
         #endregion
@@ -413,15 +448,16 @@
 
         public long ConvertToDialogUnit(long value)
         {
-            // Truncates: 150000 becomes 150, and 15999 becomes 15.
-            return (long)(value * 0.001);   // Ohm -> kOhm
+            // Rounds to the nearest kOhm, halves away from zero: 150000 becomes 150, 15499
+            // becomes 15 and 15999 becomes 16.
+            return MapParameter.ToNearestDialogUnit(value);         // Ohm -> kOhm
         }
 
         public long ConvertFromDialogUnit(long value)
         {
-            // Gives back whole multiples of 1000 only, so 15 becomes 15000 even if the value was
+            // Gives back whole multiples of 1000 only, so 16 becomes 16000 even if the value was
             // 15999 before conversion.
-            return value * 1000;            // kOhm -> Ohm
+            return value * MapParameter.StoredUnitsPerDialogUnit;   // kOhm -> Ohm
         }
 
         #endregion
